The junket creation use case handles each of its three sub-call failures, and the duplicate-code case, with its own hand-copied block: set an error, roll back the transaction, return. The three InvalidInput messages are built by hand from the same pattern, and the success path sits in an else after a branch that already returns. This makes the flow harder to read, and the branches can drift apart. Each kind of failure should be handled in one place. The existing status codes and message texts must stay exactly as they are, and the commit must still come before the Id is reported.

OnExecute follows a simple pattern. It opens a transaction, then calls three sub-interactors in turn: the existence check, the junket add, and the batch commission add. After each call it inspects Success. Every failed sub-call gets the same treatment. It calls response.SetError with (int)StatusCodeResult.InvalidInput and a message of the form StatusCodeResult.InvalidInput.ToString() plus " in <InteractorName> ", then RollbackTransaction(), then return. The duplicate-code case does the same with a single-argument SetError((int)StatusCodeResult.JunketCodeExists) and no message.

That gives four near-identical blocks of about eight lines each. They differ only in the interactor name inside the string and in one status code. The formatting has also drifted. The first block has stray spaces inside the SetError parentheses and before the closing parenthesis. The second uses no spaces around the concatenation. The third indents its continuation line differently. None of this changes behaviour, but it signals that the blocks were copied and edited by hand. The next step added to this use case would likely copy one of them again, and could easily forget the rollback or mistype the message.

The last branch has a second awkwardness. The commission failure block ends in return, yet the success path sits in an else. Below that else, outside it, comes response.SetSuccess(). The else is redundant, and it splits the happy path across two nesting levels. A reader has to check that SetSuccess really is unreachable on failure, which it is only because of the return.

I plan to add two small private helpers in their own region, placed before the Overrides region. FailStep takes the response builder and the interactor name. It sets InvalidInput with the message StatusCodeResult.InvalidInput.ToString() + " in " + interactorName + " ", then rolls back. Fail takes the response builder and a StatusCodeResult. It calls SetError((int)statusCode) with no message, then rolls back. Each branch in OnExecute then shrinks to one helper call followed by return.

I considered one helper with an optional message argument. The two shapes of SetError are different calls, though: one takes a code and a message, the other only a code. Merging them would force a null or empty-string check to pick the overload, and I would rather not make behaviour hinge on that. Two plainly named helpers keep each call site obvious.

I also considered a generic helper that takes the sub-call result and returns a bool, so each call site could read "if (!Check(result, name)) return;". That would mean naming the result type the sub-interactors return, and I would only be guessing it from the Success and Values members used here. Keeping the Success test at the call site avoids that dependency and keeps the shape the file already uses.

The return stays at each call site instead of being hidden in the helper. Control flow must stay visible in OnExecute, and a helper cannot return from its caller anyway. The duplicate-code branch keeps its comment, since the comment describes the distinct status code, which is still true.

The message text has to stay byte for byte the same, because callers or logs may match on it. Take the existence check failing. Today the message is "InvalidInput" concatenated with " in ExistJunketInteractor ", giving "InvalidInput in ExistJunketInteractor " with one trailing space. With the helper it is "InvalidInput" + " in " + "ExistJunketInteractor" + " ", which gives the same string. The same holds for "InvalidInput in AddJunketsInteractor " and "InvalidInput in AddJunketCommissionInteractor ". I must pass each name exactly as it appears in the current literals. In particular the commission step is named "AddJunketCommissionInteractor", singular, even though the field is _addJunketCommissionsInteractor. The junket step is "AddJunketsInteractor", plural. I copy both names as they stand rather than tidy them.

Order matters too. Today each failure path calls SetError first and RollbackTransaction second. The helpers keep that order. The duplicate-code path still sends the bare JunketCodeExists code with no text, and still rolls back without writing anything.

For the success path I drop the else and outdent its body. CommitTransaction() then response.AddValue with the new Id then response.SetSuccess() now read as the straight tail of the method, after the last failure check has returned. The existing comment about committing before the Id is reported stays true and moves with the code. Take a run where the add step returns Id 42 and the commissions succeed. Before and after, request.Id becomes 42, every commission gets JunketId 42, the transaction commits, the output carries Id 42, and the response is marked successful. Now take a run where the commission batch fails. Before and after, the response holds InvalidInput with "InvalidInput in AddJunketCommissionInteractor ", the transaction is rolled back, nothing is added as a value, and SetSuccess is never reached.

I leave a few things alone. The header comment and the comment at BeginTransaction say every failure rolls back before returning and that the later branches either roll back or commit. Both remain accurate, so they need no change. The commission stamping with ToList().ForEach, the mapping calls and the interactor properties are outside this cleanup. The public surface does not change at all: the constructor, the OnExecute override and the DTOs stay as they are. The new helpers are private. StatusCodeResult is already imported through the Enums namespace, so no new using is needed.

One structural detail needs care. The file's final #endregion sits after the class's closing brace. I do not touch that. I add my region as a complete #region/#endregion pair before the Overrides region, so region nesting stays balanced.

For tests, the behaviour worth pinning down is the observable contract, not the new structure. First, for each of the three sub-calls, a failed Success should yield error code InvalidInput with the exact message strings above, including the trailing space, and a rollback with no commit. Second, an existing code should yield JunketCodeExists with a rollback, and neither add interactor should be invoked. Third, the full success path should commit once and return exactly one value carrying the Id from the add step. If those tests pass against the current code and still pass afterwards, the refactor has not changed behaviour.

@@ -72,6 +72,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reports a failed sub-interactor call as InvalidInput, naming the step in the message,
+        /// and rolls back the transaction opened by OnExecute.
+        /// </summary>
+        private void FailStep(IRequestResultBuilder<AddJunketDataOutDto> response, string interactorName)
+        {
+            response.SetError((int)StatusCodeResult.InvalidInput,
+                StatusCodeResult.InvalidInput.ToString() + " in " + interactorName + " ");
+
+            RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Reports the given status code without a message and rolls back the transaction
+        /// opened by OnExecute.
+        /// </summary>
+        private void Fail(IRequestResultBuilder<AddJunketDataOutDto> response, StatusCodeResult statusCode)
+        {
+            response.SetError((int)statusCode);
+
+            RollbackTransaction();
+        }
+
+        #endregion
+
         #region Overrides of Interactor<AddJunketDataInDto,AddJunketDataOutDto>
 
         /// <inheritdoc/>
@@ -87,11 +114,7 @@
             var existResult = _existJunketInteractor.Execute(Context, new ExistsJunketInDto() { CodeJunket=request.Code });
             if (!existResult.Success)
             {
-                response.SetError( (int)StatusCodeResult.InvalidInput,
-                    StatusCodeResult.InvalidInput.ToString() +" in ExistJunketInteractor "  );
-
-                RollbackTransaction();
-
+                FailStep(response, "ExistJunketInteractor");
                 return;
             }
 
@@ -100,10 +123,7 @@
             // InvalidInput used for failed sub-calls, and nothing is written.
             if (existResult.Values.First().Exist)
             {
-                response.SetError((int)StatusCodeResult.JunketCodeExists);
-
-                RollbackTransaction();
-
+                Fail(response, StatusCodeResult.JunketCodeExists);
                 return;
             }
             var resultAddJunket = _addJunketInteractor.Execute(Context, Mapper.Map<AddJunketsInDto>(request));
@@ -111,11 +131,7 @@
 
             if (!resultAddJunket.Success)
             {
-                response.SetError((int)StatusCodeResult.InvalidInput,
-                    StatusCodeResult.InvalidInput.ToString()+" in AddJunketsInteractor " );
-
-                RollbackTransaction();
-
+                FailStep(response, "AddJunketsInteractor");
                 return;
             }
             // Example: if the add step returns Id 42, request.Id becomes 42, each commission's
@@ -128,26 +144,17 @@
 
             if (!resultAddCommission.Success)
             {
-
-                response.SetError((int)StatusCodeResult.InvalidInput,
-                StatusCodeResult.InvalidInput.ToString() + " in AddJunketCommissionInteractor ");
-
-                RollbackTransaction();
-
+                FailStep(response, "AddJunketCommissionInteractor");
                 return;
             }
-            else
+
+            // The commit comes before the output value is added, so the Id is reported only
+            // after the junket and its commissions are both committed.
+            CommitTransaction();
+            response.AddValue(new AddJunketDataOutDto()
             {
-
-                // The commit comes before the output value is added, so the Id is reported only
-                // after the junket and its commissions are both committed.
-                CommitTransaction();
-                response.AddValue(new AddJunketDataOutDto()
-                {
-                    Id = request.Id
-                });
-            }
-
+                Id = request.Id
+            });
 
             response.SetSuccess();
         }
